After asking for a volume restrict, a caller gets an optional error code, an optional error message and an optional job id, and has to work out alone whether the filer reported an error and whether there is a job to follow. The reply should answer both questions directly, treating error code zero as no error, with the XML exchanged with the filer left unchanged.

The reply class is a plain carrier today. The error message is a string handed through its getter and setter, and the job id has a public `ResultJobidSpecified` flag that is kept out of the XML. Nothing there says what the combination means. A script that starts a restrict has to ask two things before going further, whether something went wrong and whether there is a job to wait on, and each caller must rebuild both answers from the optional parts.

I want the answers on the reply itself, as two read-only properties: `ResultHasError` beside the error fields and `ResultHasJob` beside the job id. The obvious alternative is to interpret the status text, but that means fixing a list of status words here, and these lines give me no such list. The error code, message and job id can be judged on presence and on zero alone. Pointing callers at the public flag is no better, because a writable field can be set apart from its value; I read the stored job id instead.

The error rule needs an order. When a code is present it decides: zero means no error, anything else means an error. Only when no code came back does a non-empty message count as an error. So a reply with code 13001 and the message "Volume is offline" offers those two values and a true `ResultErrorCodeSpecified` under the present lines; with the new ones `ResultHasError` is also true. A reply with code 0 and the message "ok" gives false, where a caller testing merely for the presence of a code or message would wrongly see a failure. A message without a code gives true, and an empty message without a code gives false.

For the job, an id of 4211 makes `ResultHasJob` true and an absent id makes it false. I do not treat an id of zero as missing, since I have no ground here for calling it invalid. The two answers stay independent: a reply carrying both an error and a job id reports both as true, and the caller chooses what to do. Neither being true is not proof of success, so the status still has to be read, and I say so in the comment on the job property.

Both properties have no setter and carry `XmlIgnore`, so the serializer neither writes nor expects them. Callers will notice two extra public names on the reply, which would also appear wherever its properties are listed; the existing members keep their behaviour. A test should pin down a non-zero code, a zero code with a message, a message alone, an empty reply, and a job id present and absent. It should also serialize a filled reply and check that neither new name turns up in the XML.

@@ -85,6 +85,20 @@
         }
         
         /// <summary>
+        /// True when the reply reports an error. A code decides when there is one, and zero means
+        /// no error. Without a code, a non-empty message counts as an error.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultHasError {
+            get {
+                if (this.ResultErrorCodeField.HasValue) {
+                    return this.ResultErrorCodeField.Value != 0L;
+                }
+                return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+            }
+        }
+        
+        /// <summary>
         /// Held as decimal for the unsigned 64-bit range.
         /// </summary>
         private decimal? ResultJobidField;
@@ -107,6 +121,19 @@
         
         [XmlIgnore()]
         public bool ResultJobidSpecified;
+        
+        /// <summary>
+        /// True when the reply names a job to follow. It reads the id itself, not the flag above,
+        /// and is independent of ResultHasError. When both are false, ResultStatus still has to be
+        /// read to learn the outcome.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultHasJob {
+            get {
+                return this.ResultJobidField.HasValue;
+            }
+        }
+        
         /// <summary>
         /// Required status.
         /// </summary>
